Generating a signature archive does more disk work than it needs. The signature file is written, hashed, deleted and then written again with almost the same content before being archived. Saving the archive also prepares a folder chooser before knowing whether there is anything to save. Please cut this wasted work so that each generation touches the disk less, which matters on slow or network-backed working folders. The signature file, the manifest hash, the archive contents, the messages and the returned result must all stay exactly as they are, because existing archives are checked against them.

The expensive part of the generation is file handling, not computation. The present code creates the signature file, writes the signature and a second line holding 1.0, closes it and has UtilPOP.ControlIntegrite.CalculHashFile hash it from disk. It then deletes the file, creates it again under the same name and writes the signature alone. The manifest follows as another file. That makes three file creations and one deletion to end up with two small files.

The cause is that the hashed form and the archived form differ. The hash covers two lines, while the archive must hold only the first. Both forms are written with the same encoding and the same WriteLine call for the signature, so the archived form is simply the beginning of the hashed form, byte for byte. Deleting and rewriting the file therefore reproduces bytes that are already on disk.

So I write the two-line form once, note how long the file is after the first line, hash it, and then shorten it to that length. One creation, one deletion and one repeated write of the signature disappear. In their place there is a single reopening of an existing file to set its length. The gain per run is modest, and I put no figure on it, but it falls on operations that tend to be slow on a network share or under a virus scanner.

The obvious alternative is to hash the two lines in memory and write only the final file. I reject it because the only hashing call used here takes a file path, and nothing in these lines says how the resulting string is laid out. Hexadecimal case, separators or another encoding would all matter, since the manifest line is compared with a recomputed hash. Guessing that layout to save one more file operation would risk making valid archives fail their check.

Another option is to put the two-line form in a separate temporary file. That saves nothing, since there would still be an extra creation and deletion. It would also be hazardous in this folder: Util.ArchiverDossier receives Directories.Sign as a whole, so a leftover file could end up in the archive. I also know that the caller passes that same folder as the destination, which is one more reason to leave nothing new in it.

I must not compute the length from the number of characters in the signature. Encoding.Default depends on the machine, so a character may take one byte or several, and an encoding may put a preamble at the start of the file. Flushing the writer after the first WriteLine and reading BaseStream.Position gives the real byte count, whatever the encoding and line ending. The flush costs an additional small write on a file that is already open, which is still cheaper than creating the file a second time.

Take the signature ABC123 on Windows with a single-byte code page. Today the first file holds 6 characters, a two-byte line ending, 1.0 and another line ending, so 13 bytes, and that is what gets hashed. It is then deleted and replaced by an 8-byte file. With the new lines the same 13 bytes are hashed, the recorded length is 8, and shortening leaves the same 8 bytes. The manifest receives the same hash.

Now take ABCé on a machine whose default encoding is UTF-8 without a preamble. The first line takes 5 bytes plus 2 for the line ending, so 7, although the string has 4 characters. A length derived from the string would cut off the line feed; the stream position gives 7. An empty signature also works: 2 bytes are kept out of 7, just as writing an empty line does today.

Timing between the steps matters. The file has to be closed before the hash is taken, because I cannot assume that CalculHashFile tolerates a writer that is still open. It also has to be released by the hash before it is shortened. That second requirement is not really new: deleting a file that another handle holds normally fails as well, so the present sequence already depends on the hash call letting go of it.

Failures keep their shape. Writing, hashing, shortening and archiving all happen inside the same try, so a problem still shows the message box and returns false, and the caller, which tests that boolean, sees no difference. If the shortening fails, the two-line file stays behind, as it does today when the deletion fails, and archiving is never reached. The next run empties the folder before writing anything.

Once each writer is confined to the step that uses it, the finally block with its null checks has no job left. I prefer using blocks here because the streams no longer need to live for the whole method. One side effect is welcome: after a failed write, the file is released before the error box appears rather than after the user dismisses it. The text of the box and its buttons do not move.

On the saving side, EnregistrerFichierSignature builds a FolderBrowserDialog as soon as it starts, even though the dialog is only used when the zip exists. When there is none, the object is created for nothing, and in no case is it disposed explicitly. I move its creation to the point where a folder is actually asked for and release it as soon as the choice is known. This is a small saving next to the disk work, but it is the same kind of waste.

The choice has to keep its present meaning. Only DialogResult.Cancel counts as a refusal today, so I return null in exactly that case and the selected path otherwise, without treating an empty path as a cancellation. The description and the owner window, Moteur.FenetreEnCours, stay the same. One corner does shift: if constructing the dialog itself threw, the exception would now fall under the method's own error handling instead of escaping, which suits a method that already reports its failures on screen.

A test should pin the bytes rather than the number of file operations. For a plain, an accented and an empty signature, the archived signature file should equal what a StreamWriter with Encoding.Default produces for a single WriteLine, and the manifest line should equal the CalculHashFile result for the two-line form. The archive should hold no extra entry. Generating a long signature and then a short one is worth adding, to show that no trailing bytes survive. For saving, checking by hand that cancelling and choosing a folder behave as before is probably enough.

@@ -30,8 +30,7 @@
             String ficSignZip     = ""            + Directories.Sign + Quatevia.Const.Code.FIC_SIGN_ZIP;
             String HashSha256     = null;
 
-            StreamWriter monStreamSignature = null;
-            StreamWriter monStreamManifeste = null;
+            long longueurSignature = 0;
                    
             try
             {
@@ -48,30 +47,25 @@
                 }
 
                 // Place la signature dans le fichier de signature du dossier SIGN
-                monStreamSignature = new StreamWriter(ficSignature, false, System.Text.Encoding.Default);
-                // The hash is taken over this two-line form: the signature followed by a line
+                // The hash is taken over a two-line form: the signature followed by a line
                 // "1.0". It is not taken over the single-line file that ends up in the archive.
-                monStreamSignature.WriteLine(signature);
-                monStreamSignature.WriteLine("1.0");
-                monStreamSignature.Close();
+                longueurSignature = EcrireFichierSignature(ficSignature, signature);
 
                 // Calcul du hash du fichier de signature
                 HashSha256 = UtilPOP.ControlIntegrite.CalculHashFile(ficSignature);
 
-                // Suppression du fichier de signature dans le dossier SIGN
-                File.Delete(ficSignature);
-
-                // Place la signature dans le fichier de signature du dossier SIGN
-                monStreamSignature = new StreamWriter(ficSignature, false, System.Text.Encoding.Default);
-                monStreamSignature.WriteLine(signature);
-                monStreamSignature.Close();
+                // Ne conserve que la ligne de la signature dans le fichier de signature
+                // The single-line form is the beginning of the two-line form, so shortening the
+                // file gives the same bytes as deleting it and writing it again.
+                TronquerFichier(ficSignature, longueurSignature);
 
                 // Place le hash du fichier de signature dans le fichier manifeste du dossier SIGN
-                monStreamManifeste = new StreamWriter(ficManifeste, false, System.Text.Encoding.Default);
-                // The manifest holds only the hash line. FichierSignature.VerifieIntegrite reads
-                // just its first line and compares it with a recomputed hash.
-                monStreamManifeste.WriteLine(HashSha256);
-                monStreamManifeste.Close();
+                using (StreamWriter monStreamManifeste = new StreamWriter(ficManifeste, false, System.Text.Encoding.Default))
+                {
+                    // The manifest holds only the hash line. FichierSignature.VerifieIntegrite reads
+                    // just its first line and compares it with a recomputed hash.
+                    monStreamManifeste.WriteLine(HashSha256);
+                }
 
                 // Archivage des fichiers de signature et manifeste du dossier SIGN dans le fichier zip du dossier final
                 Util.ArchiverDossier(Directories.Sign, ficSignZip, repDest);
@@ -89,17 +83,42 @@
 
                 return false;
             }
-            finally
-            {
-                // Calling Close on an already closed StreamWriter has no effect, so closing again
-                // here is harmless on the success path. It matters when an exception fires between
-                // opening and closing.
-                if (monStreamSignature != null)
-                    monStreamSignature.Close();
-                if (monStreamManifeste != null)
-                    monStreamManifeste.Close();
-            }
-
+        }
+
+        /// <summary>
+        /// Ecrit le fichier de signature sous sa forme à deux lignes, utilisée pour le calcul du hash
+        /// </summary>
+        /// <param name="chemin">le chemin du fichier de signature</param>
+        /// <param name="signature">la signature courante</param>
+        /// <returns>Retourne la longueur en octets de la première ligne, fin de ligne comprise</returns>
+        private static long EcrireFichierSignature(string chemin, string signature)
+        {
+            using (StreamWriter monStreamSignature = new StreamWriter(chemin, false, System.Text.Encoding.Default))
+            {
+                monStreamSignature.WriteLine(signature);
+
+                // The length is read from the stream, not from the string: the number of bytes
+                // depends on the default encoding of the machine.
+                monStreamSignature.Flush();
+                long longueur = monStreamSignature.BaseStream.Position;
+
+                monStreamSignature.WriteLine("1.0");
+
+                return longueur;
+            }
+        }
+
+        /// <summary>
+        /// Ramène un fichier existant à la longueur indiquée
+        /// </summary>
+        /// <param name="chemin">le chemin du fichier</param>
+        /// <param name="longueur">la longueur à conserver, en octets</param>
+        private static void TronquerFichier(string chemin, long longueur)
+        {
+            using (FileStream monFlux = new FileStream(chemin, FileMode.Open, FileAccess.Write))
+            {
+                monFlux.SetLength(longueur);
+            }
         }
 
         /// <summary>
@@ -109,7 +128,6 @@
         public static void EnregistrerFichierSignature(string typeFichier)
         {
             String ChaineMessage = Quatevia.Const.Code.MSG_TITRE_4;
-            FolderBrowserDialog maBoiteDialogue = new FolderBrowserDialog();
                     
             try
             {
@@ -132,10 +150,9 @@
             
                 if (ok) // Sauvegarde de la signature uniquement si le fichier ZipSign existe
                 {
-                    maBoiteDialogue.Description = Quatevia.Const.Code.MSG_CHOIXREP; // choix du répertoire
-                    if (maBoiteDialogue.ShowDialog(Moteur.FenetreEnCours) != DialogResult.Cancel)
+                    string repCible = ChoisirRepertoire(); // choix du répertoire
+                    if (repCible != null)
                     {
-                        string repCible = maBoiteDialogue.SelectedPath;
                         // Targets inside the program folder are refused. The comparison is a plain
                         // case-sensitive prefix test on the chosen path.
                         if (repCible.StartsWith(Application.StartupPath)) // si le dossier choisi est dans le répertoire de l'application
@@ -176,5 +193,25 @@
                 MessageBox.Show(Quatevia.Const.Code.MSG_ERREUR_9 + Environment.NewLine + Environment.NewLine + ex.Message, ChaineMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Demande à l'utilisateur le répertoire d'enregistrement de la signature
+        /// </summary>
+        /// <returns>Retourne le répertoire choisi, ou null si l'utilisateur annule</returns>
+        private static string ChoisirRepertoire()
+        {
+            // The dialog is built only when a folder is really needed, and released as soon as
+            // the choice is known.
+            using (FolderBrowserDialog maBoiteDialogue = new FolderBrowserDialog())
+            {
+                maBoiteDialogue.Description = Quatevia.Const.Code.MSG_CHOIXREP;
+                if (maBoiteDialogue.ShowDialog(Moteur.FenetreEnCours) == DialogResult.Cancel)
+                {
+                    return null;
+                }
+
+                return maBoiteDialogue.SelectedPath;
+            }
+        }
     }
 }
